A clash filter accepts any object as its value, and nothing checks it against the attribute type until the filter is saved. A value of a near-miss type, such as an integer on a Double attribute, numeric text, or a null string, makes the save throw after part of the filter is already in the stream. The editing side also has no way to ask which comparisons suit a given attribute type, or to turn typed-in text into a correctly typed value. The filter should answer these itself, and save convertible values. The stored format must not change.

Today the filter holds its value as a plain object, and the only place that relates that object to mAttributeType is Serialize. There, after the source, key, type and operator have already gone to the writer, a chain of if branches unboxes mValue with a hard cast to bool, String, double, int or Body.BodyType. The comment above the chain says it plainly: if the runtime type differs, the cast throws InvalidCastException. Unboxing in C# is exact, so a boxed int on a Double attribute fails even though the conversion is lossless. A null value on a String attribute passes the cast and then reaches BinaryWriter.Write(String), which throws ArgumentNullException.

Two things make this worse than a single bad filter. First, the exception comes after four header fields are written, so the stream holds a half-written filter. Second, the job probably writes its filters one after another in a ForEach, so one bad value aborts the whole save and leaves a truncated record behind. Nothing earlier in the filter's life catches the problem, because the FilterValue setter and the public constructor accept anything.

The other half of the gap is on the input side. The class knows six operators and five value types, but it has no notion of which operators make sense for which type. Contains on a Boolean or GreaterThan on a BodyType can be built and saved, and only the matching code decides what such a filter does. There is also no shared way to turn text a user typed into the boxed type Serialize needs. Every caller has to repeat that parsing and get the culture and the enum names right.

So I want the class to own three things. The first is the set of operators that fit each attribute type. The second is one conversion routine that turns a candidate value, including text, into the exact boxed type the stream encoding expects. The third is a validity check built from those two. Serialize will then use the same conversion instead of bare unboxing casts.

The operator sets follow from what the comparisons can mean. String keeps all six, in enum order. The matching code parses both sides as doubles for LessThan and GreaterThan, so numeric text stored as a string attribute can reasonably be compared that way, and I do not want to forbid it. Integer and Double get Equals, LessThan and GreaterThan. Boolean and Enumeration get only Equals. A value outside the five types gets an empty array, so nothing counts as supported for it. Membership is just Array.IndexOf on that array.

The conversion routine is a private static CoerceValue with an out result. The rules are deliberately narrow. For String, null becomes the empty string, a string stays as it is, and anything else goes through Convert.ToString with the invariant culture. For Boolean, a bool stays and text is accepted through bool.TryParse after trimming. For Double, a double stays, an int, float or decimal is widened, and text is parsed with NumberStyles.Float and the invariant culture. For Integer, an int stays, a double is accepted only when it is whole and within Int32 range, and text goes through int.TryParse. For Enumeration, a Body.BodyType stays. Text is matched case-insensitively against Enum.GetNames, and failing that it is read as an integer. An integer must lie between 0 and 255, because Serialize narrows the enum to a byte anyway, and the resulting enum value must be defined. Anything else returns false.

I use the invariant culture throughout because these values end up in a binary file that may be read on another machine. A comma decimal separator on one workstation should not change what "2.5" means. For enum names I walk Enum.GetNames instead of relying on a generic TryParse, so the code makes no assumption about the framework version. I check the integer range before calling Enum.ToObject and Enum.IsDefined, so IsDefined never sees a value of the wrong underlying type.

Serialize changes in one important way besides using the converted value: the conversion happens before anything is written. If the value cannot be converted, it throws InvalidCastException with a message naming the attribute key and type, and the writer has not been touched. The exception type for a genuinely incompatible value stays InvalidCastException, so anything catching it keeps working. What changes on purpose is that convertible values are now saved. An attribute type outside the five members still writes only the four header fields and no value, as the current chain does. I guard the conversion with Enum.IsDefined on SimpleType, so such a filter still serializes without throwing. Deserialize reads nothing after the header in that case, so the two stay in step.

The bytes written are the same as today for every value that serializes today. A boxed double writes the same eight bytes, and a BodyType still goes through the byte narrowing into an Int32. Deserialize needs no change, and existing saved jobs read back identically. A filter saved after a conversion reads back with the typed value, for example a double instead of an int. That is the type the rest of the code expects for that attribute type anyway.

Two examples make the difference concrete. Take a Double filter on some key with Operator GreaterThan and FilterValue a boxed int 5. Today Serialize writes the source, the key, 3 and 2, then fails unboxing the int as double, and the save stops in the middle of the record. With the new code the conversion yields 5.0, and the stream holds the same header followed by the double 5.0. Now take a String filter whose value is null. Today it writes the header and then throws ArgumentNullException. The new code writes the header and an empty string, so the filter reads back with an empty value.

A failing case still fails. A Boolean filter whose value is the text "yes" is rejected by bool.TryParse. Today that would throw InvalidCastException after the header. Now it throws the same exception type before any byte is written, and the message names the key.

The public surface grows by a few members and leaves every existing one alone. GetOperators and IsOperatorSupported are static and take a SimpleType. TryParseValue is static and returns false for null text. TrySetFilterValue parses against the filter's current AttributeType and assigns only on success. IsValid is true when the key is non-empty, the operator fits the type and the value converts. The FilterValue setter itself stays a plain assignment. The business logic compares stored values with object.Equals when adding weld filters, and coercing inside the setter could change what that comparison sees. The constructor keeps accepting a Body.BodyType for an Enumeration filter and stores it unchanged. I also mend the comment on mValue, which says the runtime type must match for Serialize to unbox it, the Serialize summary, and the file header, so they describe the conversion.

Tests should pin down several things. An int on a Double filter and a null string each serialize and read back as 5.0 and the empty string. A non-convertible value throws InvalidCastException and leaves the stream length at zero. Streams written for already-typed values are byte-for-byte unchanged. The text "weld" resolves to Body.BodyType.Weld, while "300" and "2.5" are rejected for Enumeration and Integer. The operator sets hold one, three and six members for Boolean, Double and String. Finally, an out-of-range SimpleType still serializes only its header and round-trips through Deserialize.

@@ -4,8 +4,11 @@
  * Serialize and Deserialize must stay in step: each handles source, key, type and operator, then a
  * value whose encoding is chosen by the attribute type. The identifier and lock flag are not part
  * of that stream. Clone copies every field, so a clone keeps the same identifier.
+ * Before anything is written, the value is converted to the type that encoding expects, so a filter
+ * whose value cannot be converted leaves the stream untouched.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Body = TALLENEX.Applications.StruWalker.Controls.Body;
 
@@ -43,8 +46,9 @@
         private FilterOperator mOperator;
         private StruWalkerModel.ModelSource mModelSource = StruWalkerModel.ModelSource.StruCadBswx;
         /// <summary>
-        /// A boxed value whose runtime type must match mAttributeType (bool, string, double, int or
-        /// Body.BodyType) for Serialize to unbox it.
+        /// A boxed value, normally of the type matching mAttributeType (bool, string, double, int or
+        /// Body.BodyType). Serialize converts compatible values such as numeric text or a widened
+        /// integer into that type before writing, and rejects values that cannot be converted.
         /// </summary>
         private object mValue;
         private String mAttributeKey = String.Empty;
@@ -129,6 +133,21 @@
             set { mLocked = value; }
         }
 
+        /// <summary>
+        /// True when the filter has an attribute key, its operator suits its attribute type and its
+        /// value can be converted to the type Serialize writes.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                object value;
+                return !String.IsNullOrEmpty(mAttributeKey)
+                    && IsOperatorSupported(mAttributeType, mOperator)
+                    && CoerceValue(mAttributeType, mValue, out value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -165,41 +184,93 @@
         }
 
         /// <summary>
+        /// Returns the operators that make sense for an attribute type, in enum order. A type outside
+        /// the five members yields an empty array.
+        /// </summary>
+        public static FilterOperator[] GetOperators(SimpleType attributeType)
+        {
+            switch (attributeType)
+            {
+                case SimpleType.String:
+                    return new FilterOperator[] { FilterOperator.Equals, FilterOperator.LessThan, FilterOperator.GreaterThan,
+                        FilterOperator.StartsWith, FilterOperator.EndsWith, FilterOperator.Contains };
+                case SimpleType.Integer:
+                case SimpleType.Double:
+                    return new FilterOperator[] { FilterOperator.Equals, FilterOperator.LessThan, FilterOperator.GreaterThan };
+                case SimpleType.Boolean:
+                case SimpleType.Enumeration:
+                    return new FilterOperator[] { FilterOperator.Equals };
+                default:
+                    return new FilterOperator[0];
+            }
+        }
+
+        public static bool IsOperatorSupported(SimpleType attributeType, FilterOperator filterOperator)
+        {
+            return Array.IndexOf(GetOperators(attributeType), filterOperator) >= 0;
+        }
+
+        /// <summary>
+        /// Parses text, using the invariant culture, into the boxed type that the given attribute type
+        /// is stored as. Enumeration accepts a BodyType name, ignoring case, or its number.
+        /// </summary>
+        public static bool TryParseValue(SimpleType attributeType, String text, out object value)
+        {
+            if (text == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return CoerceValue(attributeType, text, out value);
+        }
+
+        /// <summary>
         /// Returns false only when writer is null; otherwise it writes the four header fields and
-        /// the value, then returns true.
+        /// the value, then returns true. Throws InvalidCastException, before writing anything, when
+        /// the value cannot be converted to the attribute type.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
             if (writer != null)
             {
+                // The value is converted before anything is written, so a filter whose value does not
+                // fit its attribute type leaves the stream untouched. An attribute type outside the
+                // five members has no value encoding and writes only the header fields.
+                object value = null;
+                if (Enum.IsDefined(typeof(SimpleType), mAttributeType) && !CoerceValue(mAttributeType, mValue, out value))
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "The value of filter '{0}' cannot be converted to {1}.", mAttributeKey, mAttributeType));
+                }
+
                 writer.Write((int)mModelSource);
                 writer.Write(mAttributeKey);
                 writer.Write((int)mAttributeType);
                 writer.Write((int)mOperator);
 
-                // The branch order mirrors Deserialize; if FilterValue's runtime type differs from
-                // the one named here, the unboxing cast throws InvalidCastException.
+                // The branch order mirrors Deserialize.
                 if (mAttributeType == SimpleType.Boolean)
                 {
-                    writer.Write((bool)mValue);
+                    writer.Write((bool)value);
                 }
                 else if (mAttributeType == SimpleType.String)
                 {
-                    writer.Write((String)mValue);
+                    writer.Write((String)value);
                 }
                 else if (mAttributeType == SimpleType.Double)
                 {
-                    writer.Write((double)mValue);
+                    writer.Write((double)value);
                 }
                 else if (mAttributeType == SimpleType.Integer)
                 {
-                    writer.Write((int)mValue);
+                    writer.Write((int)value);
                 }
                 else if (mAttributeType == SimpleType.Enumeration)
                 {
                     // The BodyType is narrowed to a byte and then widened to int, so it takes four
                     // bytes; a member with value 3, for example, is written as Int32 3.
-                    int intBodyType = (byte)((Body.BodyType)mValue);
+                    int intBodyType = (byte)((Body.BodyType)value);
                     writer.Write(intBodyType);
                 }
             }
@@ -246,6 +317,160 @@
             }
         }
 
+        /// <summary>
+        /// Parses text against the current attribute type and stores the result; the value is left
+        /// unchanged when the text cannot be parsed.
+        /// </summary>
+        public bool TrySetFilterValue(String text)
+        {
+            object value;
+            if (!TryParseValue(mAttributeType, text, out value))
+            {
+                return false;
+            }
+
+            mValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value into the boxed type that the stream encoding of the attribute type
+        /// expects. Values that already have that type are returned unchanged; text is parsed with
+        /// the invariant culture. Returns false when no lossless conversion exists.
+        /// </summary>
+        private static bool CoerceValue(SimpleType attributeType, object value, out object result)
+        {
+            result = null;
+
+            switch (attributeType)
+            {
+                case SimpleType.String:
+                    if (value == null)
+                    {
+                        result = String.Empty;
+                    }
+                    else if (value is String)
+                    {
+                        result = value;
+                    }
+                    else
+                    {
+                        result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                    return true;
+
+                case SimpleType.Boolean:
+                    if (value is bool)
+                    {
+                        result = value;
+                        return true;
+                    }
+                    if (value is String)
+                    {
+                        bool flag;
+                        if (bool.TryParse(((String)value).Trim(), out flag))
+                        {
+                            result = flag;
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case SimpleType.Double:
+                    if (value is double)
+                    {
+                        result = value;
+                        return true;
+                    }
+                    if (value is int || value is float || value is decimal)
+                    {
+                        result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    if (value is String)
+                    {
+                        double number;
+                        if (double.TryParse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            result = number;
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case SimpleType.Integer:
+                    if (value is int)
+                    {
+                        result = value;
+                        return true;
+                    }
+                    if (value is double)
+                    {
+                        double whole = (double)value;
+                        if (whole == Math.Floor(whole) && whole >= int.MinValue && whole <= int.MaxValue)
+                        {
+                            result = (int)whole;
+                            return true;
+                        }
+                        return false;
+                    }
+                    if (value is String)
+                    {
+                        int integer;
+                        if (int.TryParse((String)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                        {
+                            result = integer;
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case SimpleType.Enumeration:
+                    if (value is Body.BodyType)
+                    {
+                        result = value;
+                        return true;
+                    }
+                    if (value is String)
+                    {
+                        String name = ((String)value).Trim();
+                        foreach (String candidate in Enum.GetNames(typeof(Body.BodyType)))
+                        {
+                            if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result = Enum.Parse(typeof(Body.BodyType), candidate);
+                                return true;
+                            }
+                        }
+
+                        int parsed;
+                        if (!int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            return false;
+                        }
+                        value = parsed;
+                    }
+                    if (value is int)
+                    {
+                        // Serialize narrows BodyType to a byte, so only values that fit one are accepted.
+                        int code = (int)value;
+                        if (code >= byte.MinValue && code <= byte.MaxValue)
+                        {
+                            object enumValue = Enum.ToObject(typeof(Body.BodyType), (byte)code);
+                            if (Enum.IsDefined(typeof(Body.BodyType), enumValue))
+                            {
+                                result = enumValue;
+                                return true;
+                            }
+                        }
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
         public object Clone()
         {
             return new ClashFilter(this);
